When a job disappears from the CI server's job list, its cube and text label stay in the scene forever. They keep their last colour and position, and they can sit on top of whichever job now takes that grid slot. This happens because the layout is recomputed by index on every refresh.

The board should show only the jobs in the latest successful load. A job that drops out of the list should have its cube and label removed at the next refresh. A failed request must still leave the scene as it is.

Today handle_jenkins_data walks the "jobs" array of jenkins_data. For each job it finds the cube by the job name, or creates one, and finds the label by the name plus "_text", or creates that too. It then colours and positions both. Nothing ever compares the current job list with what was placed before. An object is only ever created or restyled, never removed. A job that is deleted or renamed on the server therefore leaves its cube and label behind, untouched, until the scene is reloaded.

The stale object is worse than an extra box, because positions come purely from the loop index. Take jobs a, b, c, d, e. The first four fill the top row at x = -13, -5, 3, 11 with y = 6, and e wraps to (-13, 4). Now suppose b is removed and the next load returns a, c, d, e. Then c moves to x = -5 on the top row, which is exactly where b's cube still sits. The two overlap. e moves up to (11, 6), and nothing ever hides b. The same thing happens to the labels at x - 2.5. Under the new behaviour, the same refresh destroys both b and b_text, so the row reads a, c, d, e cleanly.

My plan is to remember which job names the last pass placed and compare them with the names placed this pass. I keep a private ArrayList, shown_jobs, on the component. handle_jenkins_data builds a fresh current_jobs list and adds build_go.name to it right after the name is assigned, so the list holds exactly the names this pass looked up. After the loop it hands the list to a small private helper. The helper destroys the cube and the "_text" label for every name in shown_jobs that is not in current_jobs, then stores current_jobs as the new shown_jobs. Contains on an ArrayList uses Equals, so string names compare by value.

I considered another approach: scan the scene for every object with a TextMesh, or every cube, and delete the ones not in the data. That would also hit "New Text", "GreenCube" and "RedCube", which the method copies its font and materials from. It would also hit anything else the scene author placed. Tracking only the names this component itself placed keeps the removal limited to objects the board owns. It also means nothing is destroyed on the very first load, because shown_jobs starts empty.

The removal runs only from handle_jenkins_data. load_jenkins_data calls that method only after a request without error and a successful parse, and the early yield break on error is left alone. So a transient network failure or a malformed response still leaves the previous board in place, as the summary on load_jenkins_data promises. If the server returns an empty jobs array, every previously shown job is removed, which is the correct picture of that response.

Destroy in Unity is deferred to the end of the frame, so I need to check that no lookup in the same call could still find a doomed object. The helper destroys only names absent from current_jobs. The loop's Find calls all target names in current_jobs, and they have already run by the time the helper is called. The next handle_jenkins_data happens at least one refresh interval later. The spin loop in Update also looks jobs up only by names from jenkins_data, so it never reaches a removed cube. GameObject.Find can return null if an object was already destroyed elsewhere, so both lookups are null-checked before Destroy.

One edge case remains. If a job's name happened to match an object the scene author placed beforehand, the loop reuses that object, it enters shown_jobs, and it is destroyed once the job disappears. That follows from the existing reuse-by-name rule, and I accept it. Duplicate names in the list are harmless, because Contains only asks whether the name is still present. Callers that construct the component and call Start and Update see no difference until data has been handled twice.

Beyond the code, I update the header comment and the handle_jenkins_data summary so they mention the removal, and I document the new field. A test should load a list, then load one with a job removed, and check that the removed job's cube and "_text" label are gone while the others remain at their recomputed positions. A second test should check that an error response removes nothing.

@@ -4,7 +4,8 @@
  * fetches the text, turns it into a Hashtable tree with parse_json, stores the tree in
  * jenkins_data and calls handle_jenkins_data to build or restyle the objects. Update then spins
  * any cube whose job "color" ends in "_anime". Cubes and labels are found again by job name, so
- * each refresh reuses them rather than duplicating them.
+ * each refresh reuses them rather than duplicating them. Cubes and labels of jobs that drop out
+ * of the list are destroyed on the next successful refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	/// whose "jobs" entry is an object[] of per-job Hashtables.
 	/// </summary>
 	public object jenkins_data;
+	/// <summary>
+	/// Names of the jobs placed by the last handle_jenkins_data call. Jobs in this list that are
+	/// missing from the next load have their cube and label destroyed.
+	/// </summary>
+	private ArrayList shown_jobs = new ArrayList();
 	
 	/// <summary>
 	/// Sets the first refresh to happen five seconds after load, on top of this immediate fetch.
@@ -126,9 +132,11 @@
 	/// Lays jobs out in rows of four. x goes -13, -5, 3, 11, and the next step to 19 fails the x
 	/// &lt; 14 test, so x resets to -13 and y drops from 6 to 4. The scene must already contain
 	/// objects named "New Text", "GreenCube" and "RedCube", because their font and materials are
-	/// copied from them.
+	/// copied from them. Jobs shown by the previous call but missing from this one are removed
+	/// after the layout pass.
 	/// </summary>
 	public virtual void handle_jenkins_data () {
+		ArrayList current_jobs = new ArrayList();
 		var x = -13;
 		var y = 6;
 		var original_x = x;
@@ -143,6 +151,7 @@
 				build_go = GameObject.CreatePrimitive(PrimitiveType.Cube);
 			}
 			build_go.name = (Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "jenkins_data", new object[]{"jobs"}), "", new object[]{i}), "", new object[]{"name"}) as string);
+			current_jobs.Add(build_go.name);
 			build_go.transform.localScale = new Vector3(7, 1, 1);
 			// Labels are found by the job name plus "_text" and are created with a TextMesh only
 			// when that lookup fails.
@@ -180,6 +189,28 @@
 				x = (x + offset);
 			}
 		}
+		remove_stale_jobs(current_jobs);
+	}
+	
+	/// <summary>
+	/// Destroys the cube and "_text" label of every job in shown_jobs that is not in current_jobs,
+	/// then remembers current_jobs for the next refresh. Objects the lookup cannot find are skipped.
+	/// </summary>
+	private void remove_stale_jobs (ArrayList current_jobs) {
+		foreach (object old_name in shown_jobs) {
+			if (current_jobs.Contains(old_name)) {
+				continue;
+			}
+			GameObject stale_build = GameObject.Find(old_name as string);
+			if (stale_build != null) {
+				Destroy(stale_build);
+			}
+			GameObject stale_text = GameObject.Find(old_name + "_text");
+			if (stale_text != null) {
+				Destroy(stale_text);
+			}
+		}
+		shown_jobs = current_jobs;
 	}
 	
 	private UnityScript.Scripting.EvaluationDomain evaluation_domain;
